The daily challenge countdown on the menu is frozen. The remaining time is written into the text once, when the panel is enabled or the challenge page checks it. After that the label keeps showing the same hours, minutes and seconds for as long as the panel stays open.

Worse, when the cooldown ends while the panel is open, the challenge stays locked until the panel is reopened. The label should count down live, once per second, in the same "h:m:s" style. The challenge should unlock the moment the cooldown runs out.

Today the countdown is a one-shot calculation. `ValidateDailyTime` parses the stored end time, subtracts `System.DateTime.Now` and keeps the result in `remainingTime`. While `remainingTime.TotalHours` is positive, it sets `DailyChallangeActive` false and writes `remainingTime.Hours + ":" + remainingTime.Minutes + ":" + remainingTime.Seconds` into `timeTxt`. Nothing ever recomputes that value. The class has `OnEnable` but no per-frame hook, so the label is a snapshot. The lock flag is just as static: it changes again only when `CheckAvailability` runs on the next enable, or when the challenge page calls `ValidateDailyTime` before play.

I want a small live countdown driven by `Update`. The component needs to remember three things: the end time it is counting toward, whether it is counting at all, and which whole second it last displayed. `ValidateDailyTime` already has the parsed `dTime` in hand in its locked branch. That is the natural place to store the end time, switch the countdown on and draw the first value. Each frame, `Update` then recomputes the remainder against the same `DateTime.Now` clock. It redraws the label only when the truncated `TotalSeconds` differs from the last value shown. That avoids building a new string every frame for a display that changes once per second.

When the remainder reaches zero or below, `Update` uses the same `TotalHours <= 0` test that `ValidateDailyTime` uses. It stops counting, sets `DailyChallangeActive` true and shows a zero span, which in the existing format reads "0:0:0". It deliberately does not write a new end time. The header comment says that playing an open challenge starts the next window, and the expired branch of `ValidateDailyTime` already does that write when the page calls it before play. If `Update` wrote the window itself, a player who simply left the menu open would lose a day without having played. Doing only what `CheckAvailability` does for a passed time keeps the two paths consistent.

One alternative the code suggests is a coroutine using `WaitForSeconds(1)`, started from `ValidateDailyTime`. I prefer `Update` with a flag. `ValidateDailyTime` can be called several times, once from `OnEnable` through `CheckAvailability` and again from the challenge page. Each call would then have to stop any earlier coroutine, or two would race on the same label. With a flag, a repeated call just overwrites the end time and redraws. Deriving the value from the wall clock instead of decrementing a counter also keeps the label correct when frames stall or the app is paused.

The drawing moves into a small helper so the first draw, the ticking draws and the final zero all produce exactly the same text as today. The helper also records the displayed second. The format stays `Hours:Minutes:Seconds` with no padding, because other screens or tests may expect exactly that text.

The flag also has to be cleared on the unlocked paths. `CheckAvailability` clears it at the start, since both of its open branches set the challenge active without calling `ValidateDailyTime`. Without that, a panel disabled mid-countdown and re-enabled after the end would tick once more and overwrite the label. The expired branch of `ValidateDailyTime` clears it too, before it writes the next window and returns. `Update` touches `timeTxt` only while the flag is on. The flag is set only on the branch that has just written `timeTxt.text`, so ticking never reaches a label the locked path did not already use. Test setups that add the component without entering the locked path are unaffected.

Here is one example. Suppose the stored end is 14:30:00 and the panel opens at 12:00:00.5. The remainder is 2:29:59.5, so both the current code and the new code first show "2:29:59" and lock the challenge. Under the current code, the label still reads "2:29:59" at 14:31, and `DailyChallangeActive` is still false. Under the new code, the label reads "2:29:58" at 12:00:01.5, then "2:29:57", and so on. The first frame after 14:30:00 shows "0:0:0" and the challenge is active.

The second example is a stored end already in the past. There `CheckAvailability` sets the challenge active exactly as before, and the countdown never starts.

A test should pin down three behaviours. After `ValidateDailyTime` with a stored end a few seconds ahead, `DailyChallangeActive` is false and the label shows the remainder. After an `Update` once that end has passed, `DailyChallangeActive` is true and the label reads "0:0:0". That same update leaves the value stored under `dailyCTime` unchanged. The last check guards the rule that only play opens a new window. The header comment also needs to mention that the remainder keeps ticking and that expiry unlocks the challenge.

@@ -4,7 +4,9 @@
  * stored time has passed, and for a future time runs ValidateDailyTime to show the countdown.
  * ValidateDailyTime is also called from the challenge page before play. It writes now plus one day
  * when the key is missing or the end has passed, and while time remains it sets
- * DailyChallangeActive false and writes the remainder to timeTxt.
+ * DailyChallangeActive false and writes the remainder to timeTxt. While the remainder is positive
+ * the text keeps counting down once per second, and when it reaches zero the challenge is marked
+ * active without writing a new end time: playing it starts the next window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +15,34 @@
 {
 	private System.TimeSpan remainingTime;
 	public Text timeTxt;
+	// End time of the running countdown and the whole second last written to timeTxt.
+	private System.DateTime countdownEnd;
+	private bool countingDown;
+	private int lastShownSeconds = -1;
 
 	void OnEnable ()
 	{
 		CheckAvailability();
 	}
 
+	void Update ()
+	{
+		if (!countingDown)
+			return;
+		remainingTime = countdownEnd - System.DateTime.Now;
+		if (remainingTime.TotalHours <= 0) {
+			countingDown = false;
+			DailyChallengeTimer.DailyChallangeActive = true;
+			ShowRemaining (System.TimeSpan.Zero);
+			return;
+		}
+		if ((int)remainingTime.TotalSeconds != lastShownSeconds)
+			ShowRemaining (remainingTime);
+	}
+
 	void CheckAvailability ()
 	{
+		countingDown = false;
 		print("---  "+PlayerPrefManager.getStrVal(PlayerPrefManager.dailyCTime,string.Empty));
 		// Without a stored time, or once it has passed, the challenge is open and no countdown is
 		// started: playing it starts the next window.
@@ -56,13 +78,16 @@
 		// locked. Once the end has passed, the challenge opens, a new end one day ahead is
 		// written, and the return skips the Editor_levelsplayed setup.
 		if (remainingTime.TotalHours <= 0) {
+			countingDown = false;
 			DailyChallengeTimer.DailyChallangeActive = true;
 			PlayerPrefManager.setStrVal(PlayerPrefManager.dailyCTime, System.DateTime.Now.AddDays(1).ToString());
 			return;
 		} else {
 			DailyChallengeTimer.DailyChallangeActive = false;
 			//hrs
-			timeTxt.text=remainingTime.Hours + ":" + remainingTime.Minutes + ":" + remainingTime.Seconds;
+			countdownEnd = dTime;
+			countingDown = true;
+			ShowRemaining (remainingTime);
 		}
 
 		// Writes 1 only when the key is absent and leaves an existing count alone.
@@ -71,4 +96,10 @@
 		}
 	}
 
+	void ShowRemaining (System.TimeSpan span)
+	{
+		timeTxt.text=span.Hours + ":" + span.Minutes + ":" + span.Seconds;
+		lastShownSeconds = (int)span.TotalSeconds;
+	}
+
 }
